The enemy tests only ever let an enemy kill the hero once. Nothing checks that after respawning he can be killed again, or that the enemy death count in the score keeps growing instead of sticking at one. Cover a second kill for the enemies that stay in place.

The theory test moves the hero to x 0, builds one enemy near him and steps until `isMatado()` is true. It then checks the death animation, the scream and the respawn at x -4, and expects "Deaths by enemies: 1" in the score. That proves the first death works. It says nothing about what happens afterwards. If the matado flag were never cleared, the hero could not die a second time and no test would notice. The same is true if the counter only ever moves from zero to one, or if an enemy stops working after its first victim.

I add a separate theory instead of extending the existing one. That test already has a block-only tail, and the block is meant to fall away after its kill, so it probably cannot strike twice. The new theory runs only for "apisona" and "MadBot3". It reuses the same helpers, `Hero(-4)`, `Enemy(kind)`, `Engine.Step`, `Engine.Run`, `At` and `Score`, and follows the same steps: wait up to 200 frames for a kill, then run 1.4 seconds for the respawn. Between the two kills it asserts that `isMatado()` is false. That check is the point of the test, since a flag that stays set would let the second loop exit at once and give a false pass. It then puts the hero back at x 0 and waits again.

The second wait also uses a 200-frame cap. The robot's fire goes off and on during its cycle, so the robot's second kill still has to be confirmed within that budget. The crusher should have no such window. After the second respawn the test checks that the hero is again within 0.1 of (-4, 0.5, 0). This shows the respawn point does not drift after repeated deaths.

For the crusher, the test expects the score text after the first kill to read "Deaths by enemies: 1", and no later count is checked. Under the new test the same run continues, and the score must read "Deaths by enemies: 2" after the second respawn. The comment at the top of the file describes only one kill per enemy, so I extend it to mention the repeat test.

@@ -1,6 +1,7 @@
 /*
- * Checks that each kind of enemy kills the hero once and that he comes back at his spawn point. A
- * second test times the robot's fire against its arm movement. Robot builds a MadBot3 turned 270
+ * Checks that each kind of enemy kills the hero once and that he comes back at his spawn point.
+ * Another test sends him back to the crusher and the robot, which must kill him again and bring the
+ * death count to two. A last test times the robot's fire against its arm movement. Robot builds a MadBot3 turned 270
  * degrees about y, so its forward points along -x. It gets a trigger box and the arm and fire
  * parts it drives. Enemy picks one of three set-ups by name: the robot, the crusher, or a falling
  * block.
@@ -85,6 +86,28 @@
         }
     }
 
+    [Theory]
+    [InlineData("apisona")]
+    [InlineData("MadBot3")]
+    public void KillsTheHeroAgainAfterHeComesBack(string kind)
+    {
+        var hero = Hero(-4);
+        Engine.Step();
+        hero.transform.position = new Vector3(0, 0.5f, 0);
+        Enemy(kind);
+        for (int i = 0; i < 200 && !hero.isMatado(); i++) Engine.Step();
+        Assert.True(hero.isMatado());
+        // Once back at the spawn he must no longer count as dead, or the second kill proves nothing.
+        Engine.Run(1.4f);
+        Assert.False(hero.isMatado());
+        hero.transform.position = new Vector3(0, 0.5f, 0);
+        for (int i = 0; i < 200 && !hero.isMatado(); i++) Engine.Step();
+        Assert.True(hero.isMatado());
+        Engine.Run(1.4f);
+        Assert.True(Vector3.Distance(new Vector3(-4, 0.5f, 0), At(hero)) < 0.1f);
+        Assert.Contains("Deaths by enemies: 2", Score());
+    }
+
     [Fact]
     public void RobotFireGoesOffAndOnWithItsArms()
     {
